On the template detail response, HasSameClubAndSlot, HasSameSlot and HasSameErrorAndSlot never look at SlotNumber, and some of their answers are the reverse of what their names promise. Each should return true exactly when the fields it names match, ignore every other field, and treat a missing packet as no match. Otherwise, code comparing two detail responses can mistake one slot for another.

All three methods on P_Club_Sng_Templ_Detail_RES promise an answer about the slot, yet none of them reads SlotNumber. They walk through err_cd, club_no, template_no and temp instead, and return a fixed answer at the first difference. That gives two faults at once: the field in the name has no influence, and fields that are not in the name decide the result. HasSameClubAndSlot and HasSameErrorAndSlot are also inverted in places, since a club mismatch gives true in the first, an error code mismatch gives true in the second, and a full match gives false in both.

Take two responses with equal err_cd, template_no 7 and equal temp. If both have club_no 5 and the same SlotNumber, HasSameClubAndSlot returns false today, while club_no 5 against 6 returns true; with the new lines these become true and false. HasSameSlot returns true for two responses that differ only in SlotNumber, and false for two with the same SlotNumber but template_no 7 against 9, provided err_cd and club_no match. It will return false for the first pair and true for the second.

I could append a SlotNumber test to each existing chain, but that would keep the unrelated fields in charge: a template mismatch would still settle HasSameSlot before the slot is reached. Comparing only the fields in the name is the smallest rule that makes each method mean what it says. I leave err_cd out of HasSameClubAndSlot and HasSameSlot for the same reason. A caller who cares about the result code can test it separately, or use HasSameErrorAndSlot when it wants both. The temp comparison goes too, because the template body says nothing about the slot.

The null case needs a decision. HasSameSlot already answers false for a null rhs, while the other two answer true. An absent packet has no club, error code or slot to share, so all three should answer false. The signatures stay as they are, including is_same_type, which only temp.IsEqualTo uses in these bodies and which therefore has no effect any more; the comments should say so. The existing comments describe the old answers and have to be rewritten along with the logic. Any caller that has come to depend on the inverted results would see a difference, so call sites still have to be checked. Nothing here touches how the packet is written or read.

A test should start from two identical responses and expect true from all three methods, then change one field at a time. Changing SlotNumber must turn all three false, changing club_no only HasSameClubAndSlot, and changing err_cd only HasSameErrorAndSlot. Changing template_no or the contents of temp must leave all three true, and a null rhs must give false everywhere. Together those cases pin down both which fields count and which way each answer points.

@@ -321,104 +321,97 @@
 		}
 		
 		/// <summary>
-		/// A null rhs gives true, a club_no difference gives true, and a full match of the first
-		/// four fields gives false; SlotNumber is never compared.
+		/// True only when rhs is non-null and both club_no and SlotNumber match; err_cd,
+		/// template_no and temp are not compared, and is_same_type is not used.
 		/// </summary>
 		public bool HasSameClubAndSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
 		{
-			if (rhs == null)                                       return true;
+			if (rhs == null)                                       return false;
+			if (club_no   != rhs.club_no  )                           return false;
+			if (SlotNumber != rhs.SlotNumber)                         return false;
+
+			return true;
+		}
+		
+		public bool HasSameTemplateAndSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			if (rhs == null)                                       return false;
+			if (err_cd   != rhs.err_cd  )                             return true;
+			if (club_no   != rhs.club_no  )                           return false;
+			if (template_no != rhs.template_no)                      return true;
+			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
+			if (SlotNumber != rhs.SlotNumber)                         return false;
+
+			return true;
+		}
+		
+		/// <summary>
+		/// True only when rhs is non-null and SlotNumber matches; no other field is compared, and
+		/// is_same_type is not used.
+		/// </summary>
+		public bool HasSameSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			if (rhs == null)                                       return false;
+			if (SlotNumber != rhs.SlotNumber)                         return false;
+
+			return true;
+		}
+		
+		public bool HasSameSlotAndTemplate(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			if (rhs == null)                                       return false;
 			if (err_cd   != rhs.err_cd  )                             return false;
+			if (club_no   != rhs.club_no  )                           return false;
+			if (template_no != rhs.template_no)                      return true;
+			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return true;
+			if (SlotNumber != rhs.SlotNumber)                         return true;
+
+			return false;
+		}
+		
+		public bool HasSameErrorOnly(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			if (rhs == null)                                       return true;
+			if (err_cd   != rhs.err_cd  )                             return true;
 			if (club_no   != rhs.club_no  )                           return true;
 			if (template_no != rhs.template_no)                      return false;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
-
-			return false;
-		}
-		
-		public bool HasSameTemplateAndSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return true;
+
+			return true;
+		}
+		
+		public bool HasSameTemplateData(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			if (rhs == null)                                       return true;
+			if (err_cd   != rhs.err_cd  )                             return true;
+			if (club_no   != rhs.club_no  )                           return true;
+			if (template_no != rhs.template_no)                      return false;
+			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
+
+			return true;
+		}
+		
+		public bool IsDifferentTemplate(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
 		{
 			if (rhs == null)                                       return false;
 			if (err_cd   != rhs.err_cd  )                             return true;
 			if (club_no   != rhs.club_no  )                           return false;
 			if (template_no != rhs.template_no)                      return true;
 			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
-			if (SlotNumber != rhs.SlotNumber)                         return false;
-
-			return true;
-		}
-		
-		/// <summary>
-		/// SlotNumber is never compared; when err_cd, club_no, template_no and temp all match, the
-		/// result is true, and a club_no or temp difference also gives true.
-		/// </summary>
-		public bool HasSameSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
+			if (SlotNumber != rhs.SlotNumber)                         return true;
+
+			return false;
+		}
+		
+		public bool HasSameErrorAndSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
+		{
+			// Only err_cd and SlotNumber count here; club_no, template_no and temp are not
+			// compared, and is_same_type is not used.
 			if (rhs == null)                                       return false;
 			if (err_cd   != rhs.err_cd  )                             return false;
-			if (club_no   != rhs.club_no  )                           return true;
-			if (template_no != rhs.template_no)                      return false;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return true;
-
-			return true;
-		}
-		
-		public bool HasSameSlotAndTemplate(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
-			if (rhs == null)                                       return false;
-			if (err_cd   != rhs.err_cd  )                             return false;
-			if (club_no   != rhs.club_no  )                           return false;
-			if (template_no != rhs.template_no)                      return true;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return true;
-			if (SlotNumber != rhs.SlotNumber)                         return true;
-
-			return false;
-		}
-		
-		public bool HasSameErrorOnly(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
-			if (rhs == null)                                       return true;
-			if (err_cd   != rhs.err_cd  )                             return true;
-			if (club_no   != rhs.club_no  )                           return true;
-			if (template_no != rhs.template_no)                      return false;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return true;
-
-			return true;
-		}
-		
-		public bool HasSameTemplateData(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
-			if (rhs == null)                                       return true;
-			if (err_cd   != rhs.err_cd  )                             return true;
-			if (club_no   != rhs.club_no  )                           return true;
-			if (template_no != rhs.template_no)                      return false;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
-
-			return true;
-		}
-		
-		public bool IsDifferentTemplate(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
-			if (rhs == null)                                       return false;
-			if (err_cd   != rhs.err_cd  )                             return true;
-			if (club_no   != rhs.club_no  )                           return false;
-			if (template_no != rhs.template_no)                      return true;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
-			if (SlotNumber != rhs.SlotNumber)                         return true;
-
-			return false;
-		}
-		
-		public bool HasSameErrorAndSlot(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
-		{
-			// A null rhs or a difference in err_cd, club_no or template_no gives true; once those
-			// three match, the result is false whether or not temp matches.
-			if (rhs == null)                                       return true;
-			if (err_cd   != rhs.err_cd  )                             return true;
-			if (club_no   != rhs.club_no  )                           return true;
-			if (template_no != rhs.template_no)                      return true;
-			if (!temp.IsEqualTo(ref rhs.temp, is_same_type))           return false;
-
-			return false;
+			if (SlotNumber != rhs.SlotNumber)                         return false;
+
+			return true;
 		}
 		
 		public bool HasSameClubOnly(ref P_Club_Sng_Templ_Detail_RES rhs, bool is_same_type = false)
